Double-clicking a row in the feedback grid does nothing today. Someone who wants to pass a customs response on, for example in an email, has to retype the status and error codes from the screen, which is slow and invites typing mistakes in exactly the values that matter. A double-click should put the row's status code, status text, both error codes and the customs email address on the clipboard as readable text, labelled with the grid's column headings. Leave out blank fields, ignore rows that carry no feedback, and tell the user if copying fails.

The double-click handler in this grid is an override whose whole body is a comment saying that nothing should happen. Activating a row, by contrast, already reads five cells, "fehlercode1", "fehlercode2", "statuscode", "statustext" and "emailzoll", and hands them to ZeigeFehlercodedetails on the parent form. So the grid already knows which values make up one customs response, but it offers no way to take them out of the program as a unit. The double-click is a free gesture, and filling it is the natural place for this.

I want the result to be plain text on the clipboard, one field per line. Clipboard comes from Windows Forms, which the class already uses, and text pastes into any mail or ticket window. Opening a mail draft to the customs address would be the other obvious reading, but it ties the feature to a configured mail program and to one particular recipient. Text leaves that decision with the user.

For the labels I take the caption of each column's header rather than writing new texts into the class. The constructor receives a ResourceManager, so headings are probably localised somewhere in the grid's setup, and a fixed German or English label here could disagree with what the user sees. If a column has no caption of its own, I expect Infragistics to fall back to the column key, which is still readable.

The column keys now serve two readers, the activation handler and the copy, so I give them constants and let both use them. The strings themselves stay identical, since the data source has to supply columns under exactly these names. The order of the copied lines is separate from the argument order of ZeigeFehlercodedetails: status code and status text come first, then the two error codes, then the address, because that is how a person would read the response.

Blank handling differs on purpose between the two paths. Activation calls Value.ToString() directly, which throws on a null cell value, and I leave that alone because changing what the detail view receives is a separate question. For copying, a missing value is simply a field with nothing to say, so I go through Convert.ToString, which gives an empty string for null, and trim it. A field that ends up empty produces no line. If every field is blank, the clipboard keeps whatever it held, because replacing the user's content with nothing would only do harm.

Take a bound row with status code "41", status text "Abgelehnt", first error code "E100", an empty second error code and an address of "zoll@example.org", and assume the captions are Status, Text, Fehler 1, Fehler 2 and E-Mail. Today a double-click leaves the clipboard untouched. Afterwards it holds four lines: "Status: 41", "Text: Abgelehnt", "Fehler 1: E100" and "E-Mail: zoll@example.org", each ending in a line break. There is no line for Fehler 2.

A row whose ListIndex is -1 is not bound to a list item, so there are no values to read from it. The handler returns at once in that case, both before and after the new behaviour leaving the clipboard as it is. I use the row from the event arguments instead of the grid's active row, because the event says precisely which row was clicked. I also do not tie the copy to the type of the parent form: ZAPPStatusInformation creates this grid, but nothing about copying needs that form.

The clipboard is shared between programs, and Windows Forms raises an ExternalException when another process keeps it locked. Letting that escape from a double-click would be out of proportion, yet swallowing it would leave the user pasting old content in the belief that it is the new response. I catch just that exception and show its message in a warning box titled with the product name, so no new text has to be translated. Any other failure, such as a column missing from the data source, still surfaces as a programming error.

A test should pin down the text for a full row, for a row with one null and one whitespace-only field, and for a row with all five fields blank, where the clipboard must keep its earlier content. It should also double-click an unbound row and confirm that nothing changes, and activate a row to confirm that the detail view gets the same five values in the same order. By hand, it still has to be checked that a double-click inside a cell reaches this handler if the grid permits editing.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Resources;
 using Infragistics.Win.UltraWinGrid;
@@ -14,6 +16,15 @@
     /// </summary>
     public class ZAPPRueckmeldungGrid : AbstractGrid
     {
+        private const String SPALTE_STATUSCODE = "statuscode";
+        private const String SPALTE_STATUSTEXT = "statustext";
+        private const String SPALTE_FEHLERCODE1 = "fehlercode1";
+        private const String SPALTE_FEHLERCODE2 = "fehlercode2";
+        private const String SPALTE_EMAILZOLL = "emailzoll";
+
+        // Columns that a double click copies, in the order of the copied lines.
+        private static readonly String[] KOPIER_SPALTEN = new String[] {
+            SPALTE_STATUSCODE, SPALTE_STATUSTEXT, SPALTE_FEHLERCODE1, SPALTE_FEHLERCODE2, SPALTE_EMAILZOLL };
 
         /// <summary>
         /// Konstruktor RueckmeldungGrid
@@ -34,12 +45,51 @@
         }
 
         /// <summary>
-        /// Führt eine Aktion auf einem DoppelKlick in eine Zeile des Grids aus
+        /// Kopiert bei einem DoppelKlick die Rückmeldung der Zeile als Text in die Zwischenablage
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected override void Grid_DoubleClickRow(object sender, DoubleClickRowEventArgs e)  {
-            // nichts machen
+            // ListIndex -1 means the clicked row is not bound to a list item, so there is nothing
+            // to copy.
+            if (e.Row.ListIndex == -1)
+            {
+                return;
+            }
+            String text = ErzeugeRueckmeldungText(e.Row);
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetDataObject(text, true);
+            }
+            catch (ExternalException ex)
+            {
+                // The clipboard is probably held by another program; the user must know that
+                // nothing was copied.
+                MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds one line with column heading and value for each filled column of the row
+        /// </summary>
+        /// <param name="row"></param>
+        private static String ErzeugeRueckmeldungText(UltraGridRow row)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (String spalte in KOPIER_SPALTEN)
+            {
+                UltraGridCell cell = row.Cells[spalte];
+                String wert = Convert.ToString(cell.Value).Trim();
+                if (wert.Length > 0)
+                {
+                    text.Append(cell.Column.Header.Caption).Append(": ").Append(wert).Append(Environment.NewLine);
+                }
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -62,11 +112,11 @@
                 {
                     // Value.ToString() throws on a null cell value, so each of these five cells
                     // must hold a value.
-                    String fehlercode1 = this.Grid.ActiveRow.Cells["fehlercode1"].Value.ToString();
-                    String fehlercode2 = this.Grid.ActiveRow.Cells["fehlercode2"].Value.ToString();
-                    String statusCode = this.Grid.ActiveRow.Cells["statuscode"].Value.ToString();
-                    String statusText = this.Grid.ActiveRow.Cells["statustext"].Value.ToString();
-                    String emailZoll = this.Grid.ActiveRow.Cells["emailzoll"].Value.ToString();
+                    String fehlercode1 = this.Grid.ActiveRow.Cells[SPALTE_FEHLERCODE1].Value.ToString();
+                    String fehlercode2 = this.Grid.ActiveRow.Cells[SPALTE_FEHLERCODE2].Value.ToString();
+                    String statusCode = this.Grid.ActiveRow.Cells[SPALTE_STATUSCODE].Value.ToString();
+                    String statusText = this.Grid.ActiveRow.Cells[SPALTE_STATUSTEXT].Value.ToString();
+                    String emailZoll = this.Grid.ActiveRow.Cells[SPALTE_EMAILZOLL].Value.ToString();
 
                     ((ZAPPStatusInformation)this.M_parentControl).ZeigeFehlercodedetails(statusCode,fehlercode1,fehlercode2,statusText, emailZoll);
                 }
